A document node knows its own name and its parent, but nothing gives a readable location of that node within the tree. Code that wants to show where a node sits has to walk the Parent chain by hand. Nodes should offer the names from the topmost ancestor down to themselves, joined by a separator the caller chooses.

Today the base class of every node stores a `Name` and a `Parent` link, and the only tree searches it offers are the abstract `FindByGuid` and `FindByName` and `FindByGuidRecursive`, which goes downward and throws in the base version. Nothing goes upward. The formatting code for text blocks already loops over `Parent` until it reaches null, so walking up the hierarchy is a real need. Every caller that wants a human-readable location, such as "project / channel / block", would have to repeat that loop and reverse the order itself.

I will add one public method to the base class, next to the existing search in the Tree Search region. It takes a separator, walks from `this` through `Parent` until it reaches null, and returns the collected names joined top-down. It belongs in the base class and should not be virtual per subclass, because `Name` and `Parent` are defined here and every node type shares them. I will not build the path through `Project`. That member is abstract, might be unset on detached nodes, and would only give the root, not the chain. Collecting into a `List<string>` and inserting at index 0 keeps the order root-first without a second pass. The list needs a `System.Collections.Generic` import, and `string.Join` works on the resulting array.

On edge cases, a name can be null because `Name` is a plain settable property, so a null name becomes an empty segment rather than an exception. A null separator is treated as empty by `string.Join`. A node with no parent, such as a project root or the result of `DeepClone` (which clears `Parent` before serializing), yields just its own name. Existing members and behaviour stay as they are, so callers keep working.

For example, take a text node "Title" under a channel "Lights" under a project "Demo". Asking for the path with "/" gives "Demo/Lights/Title". Today there is no such call, and each caller walks `Parent` itself. A deep clone of "Lights" gives "Lights", because its parent is null. Tests should pin down the root-first order, the single-node case, and a null name giving an empty segment, for example "Demo//Title".

@@ -7,6 +7,7 @@
  * first, which keeps ancestors out of the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -84,6 +85,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the names of this node and its ancestors, from the topmost ancestor down to
+        /// this node, joined by the given separator. A node with a null name contributes an
+        /// empty segment; a node without a parent yields just its own name.
+        /// </summary>
+        public string GetNamePath(string separator)
+        {
+            List<string> names = new List<string>();
+
+            for (EldalorDocBase node = this; node != null; node = node.Parent)
+            {
+                names.Insert(0, node.Name ?? string.Empty);
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+
         #endregion
 
         #region Operations
